Only measurement results carry the test status as a number. The STATUS nodes under measurements and inspections carry it as text alone, so a viewer that wants to colour or filter inspections by status has to interpret the status name. Please give every STATUS node, for measurements, predefined and custom inspections and their direct children, the same numeric status that measurement results have, stored under the same key and in the same format. The text, Id and name of the STATUS nodes must stay as they are, and so must the data on measurement results.

The tree shows a test's status in two forms. A measurement result has a key holder in which the enum name of CommonKeyHolderTypes.Enum maps to the status cast to int and written as a string. A STATUS node has Id 0, the name STATUS and the status enum's name as its Value, and nothing in its initializer sets a key holder. The number is therefore available beside a result, but not on the node whose whole purpose is to show the status.

For a measurement this is awkward but survivable, since code that reads the tree can look at a sibling result, provided the measurement has one. For inspections there is no such detour. The predefined and custom branches add a STATUS node to the inspection shell and another to each child shell, and all four places store only the text. Anything that wants to act on an inspection's status has to map the name back to a value, and that mapping breaks quietly if a member of the enum is renamed.

The cause is simply that the STATUS initializer is written out five times, and none of the five sets KeyValueHolder. The result initializer sets it on its own, with its own cast. So the information is at hand in every place, because test.Status is already being read there to produce the text.

I want one private method that builds a STATUS node from a status, and a second that builds the key holder. The five initializers then become calls to the first, and the results use the second directly. Adding the same dictionary initializer to each of the five copies would also work, but it would leave six separate spellings of the same key and number format, and the next change could easily miss one. With a single place for the encoding, a result and the STATUS node of the same test cannot drift apart.

Another route would be to put the number on the measurement and inspection shells. I prefer not to. At least in the result initializer, the established habit is that the number sits on the node that displays something about the status, and the STATUS node is the natural match for that. Changing Value from the name to the number is out of the question, because it is the text people read.

The parameter type needs a little thought. I take the status as System.Enum, so the helpers depend on nothing but the fact that it is an enum, which the existing cast and the comment about the status enum's name both support. A direct cast to int is not possible from that type, so I use Convert.ToInt32, which returns the underlying numeric value. For any value that fits in an int, this gives the same digits as the present cast. ToString on the boxed value still gives the member name.

Take a single test whose status is a member called Passed with the numeric value 2; the name is only for illustration. Under the present lines its STATUS node has Value "Passed" and no key holder set by the initializer, while each of its results has "2" under the Enum key. Under the new lines the STATUS node still has Id 0, name STATUS and Value "Passed", and it also has "2" under the Enum key. The results still hold "2" under that key.

Now take a custom inspection with the same status and two direct children. Today that gives three STATUS nodes, all reading "Passed" and none with a number. Afterwards the same three nodes stand in the same positions, each reading "Passed" and each holding "2". The children repeat the outer test's status, as the comment beside the predefined branch already says, and I keep that. Giving a child a status of its own would be a different request, and the number must agree with the text next to it.

Each call builds a fresh dictionary. Results get a new one per node today, and I want to preserve that, because a holder shared between nodes would let a change to one node show up on another. The cost is one small dictionary per STATUS node, which should not matter beside the nodes themselves.

An enum value without a named member is worth a glance. ToString then yields the digits, so Value would already be a number in text form, and the key holder would carry the same digits. Nothing special is needed for it. A measurement with no results is the case that gains most on the measurement side, since until now its subtree holds no numeric status at all.

The addition is visible to code that reads the tree, so one thing still has to be checked: whether any consumer treats the presence of the Enum key as a sign that a node is a measurement result. That is probably not so, since the node type says it directly, but a viewer that colours every node with that key would begin to colour STATUS nodes too. That would arguably be the wanted effect. The comment above the measurement's STATUS node describes only the Id and the name, so I extend it to mention the number.

A test should pin down that a STATUS node under a measurement, a predefined inspection, a custom inspection and a direct child of each kind of inspection has both the name in Value and the integer string under the Enum key. It should check that Id 0 and the name STATUS are unchanged, and that a result and the STATUS node of the same single test hold equal strings. A status with a nonzero numeric value is the better fixture, because zero would also be what a default value produces. It is also worth asserting that the STATUS node is still the first child of its shell.

@@ -97,6 +97,34 @@
         }
 
         /// <summary>
+        /// Builds the STATUS node of a measurement or an inspection. Value is the status enum's
+        /// name for display; the key holder carries the same status as a number, so that a viewer
+        /// does not have to interpret the name.
+        /// </summary>
+        private static VisualizatorModel CreateStatusModel(Enum status)
+        {
+            return new VisualizatorModel(VisualizatorModelType.Status)
+            {
+                Id = 0,
+                Name = "STATUS",
+                Value = status.ToString(),
+                KeyValueHolder = CreateStatusHolder(status)
+            };
+        }
+
+        /// <summary>
+        /// Builds a key holder with the status as an integer string under the enum name of
+        /// CommonKeyHolderTypes.Enum. Every call gives a new dictionary, so nodes never share one.
+        /// </summary>
+        private static Dictionary<string, string> CreateStatusHolder(Enum status)
+        {
+            return new Dictionary<string, string>()
+            {
+                {CommonKeyHolderTypes.Enum.ToString(), Convert.ToInt32(status).ToString() }
+            };
+        }
+
+        /// <summary>
         /// Appends one node per structure object to models, depth first. Nested objects are placed
         /// under their parent's ChildModels, after that parent's comment, attachment, parameter and
         /// test nodes.
@@ -178,13 +206,9 @@
                         soModel.ChildModels.Add(measurementShell);
 
                         // Every test shell starts with a STATUS child with Id 0, whose value is
-                        // the status enum's name.
-                        measurementShell.ChildModels.Add(new VisualizatorModel(VisualizatorModelType.Status)
-                        {
-                            Id = 0,
-                            Name = "STATUS",
-                            Value = test.Status.ToString()
-                        });
+                        // the status enum's name and whose key holder has the status number under
+                        // the Enum key.
+                        measurementShell.ChildModels.Add(CreateStatusModel(test.Status));
 
                         foreach (var parameter in singleTest.Measurement.Parameters)
                         {
@@ -218,10 +242,7 @@
                                 Id = result.BaseId,
                                 Name = result.Info.Name,
                                 Value = result.Value?.GetText(),
-                                KeyValueHolder = new Dictionary<string, string>()
-                                {
-                                    {CommonKeyHolderTypes.Enum.ToString(), ((int)singleTest.Status).ToString() }
-                                }
+                                KeyValueHolder = CreateStatusHolder(singleTest.Status)
                             });
 
                         foreach (var limit in singleTest.Measurement.Limits)
@@ -247,12 +268,7 @@
                             Name = predefinedInspection.Info.Name
                         };
                         soModel.ChildModels.Add(inspectionShell);
-                        inspectionShell.ChildModels.Add(new VisualizatorModel(VisualizatorModelType.Status)
-                        {
-                            Id = 0,
-                            Name = "STATUS",
-                            Value = test.Status.ToString()
-                        });
+                        inspectionShell.ChildModels.Add(CreateStatusModel(test.Status));
 
                         // Only direct children are added; children of children are not walked.
                         foreach (var child in predefinedInspection.Children)
@@ -272,12 +288,7 @@
 
                             // Each child's STATUS shows the outer test's Status, so every child
                             // node repeats the parent inspection's status.
-                            childInspection.ChildModels.Add(new VisualizatorModel(VisualizatorModelType.Status)
-                            {
-                                Id = 0,
-                                Name = "STATUS",
-                                Value = test.Status.ToString()
-                            });
+                            childInspection.ChildModels.Add(CreateStatusModel(test.Status));
                         }
                     }
 
@@ -296,12 +307,7 @@
                         };
                         soModel.ChildModels.Add(inspectionShell);
                         
-                        inspectionShell.ChildModels.Add(new VisualizatorModel(VisualizatorModelType.Status)
-                        {
-                            Id = 0,
-                            Name = "STATUS",
-                            Value = test.Status.ToString()
-                        });
+                        inspectionShell.ChildModels.Add(CreateStatusModel(test.Status));
 
                         foreach (var child in customInspection.Children)
                         {
@@ -320,12 +326,7 @@
 
                             // As in the predefined branch, the child STATUS uses the outer test's
                             // Status.
-                            childInspection.ChildModels.Add(new VisualizatorModel(VisualizatorModelType.Status)
-                            {
-                                Id = 0,
-                                Name = "STATUS",
-                                Value = test.Status.ToString()
-                            });
+                            childInspection.ChildModels.Add(CreateStatusModel(test.Status));
                         }
                     }
                 }
